Loading several assets in one call through IResourceService only works with pairs of strings. Code that holds AssetReference values can fetch them one at a time, but must write its own counting to learn when the whole set is ready. We want GetAssets to accept a list of AssetReferences and report once, when all of them are fully loaded, with the assets in the order requested. Existing callers and implementations of the interface must keep compiling unchanged.

GetAsset lets a caller choose how to address an asset: there is a callback form and an operation form that take an AssetReference, next to an operation form that takes a bundle name and an asset name. GetAssets offers no such choice. Its only signature takes string tuples, so a caller with three AssetReferences has to start three separate GetAsset calls and keep its own tally. That tally is easy to get wrong, because AssetLoadedHandler carries a fullyLoaded flag and callbacks need not arrive in request order.

The obvious move is another member on the interface, but ResourceService implements IResourceService and would stop compiling until it gained a body for it. A default body inside the interface depends on a language version and runtime I can't assume for this project. Unpacking each AssetReference into a string tuple would tie this code to the internals of that type. An extension method avoids all three problems: it needs only the existing GetAsset callback overload, it works for any implementation, and callers in this namespace or importing it reach it with the same GetAssets name.

Existing calls keep their meaning, since C# prefers an applicable instance method over an extension. A call with string tuples binds to the interface member as before, and so does a call with a handler and no assets at all. Only when AssetReferences are passed does the interface member stop being applicable and the extension get picked. Today GetAssets(handler, refA, refB) has no matching overload; afterwards it loads both and calls the handler once.

The order guarantee comes from giving each reference its own slot. Take refA and refB where B finishes first: B fills slot 1 and the remaining count drops from 2 to 1; then A fills slot 0, the count reaches 0, and the handler receives A followed by B. If A first reports with fullyLoaded false, that callback is ignored, and the count stays where it is until the full asset arrives. If a reference reports fully loaded twice, the second report is ignored too, so the handler cannot fire early or twice. The loop index needs a copy per iteration, otherwise every callback would share the final value.

A callback may well run synchronously, for instance when an asset is already held. Setting the count to the full length before the loop covers that: the first immediate answer takes 2 down to 1 rather than finishing the batch. An explicitly empty AssetReference array has nothing to wait for, so the handler runs at once with an empty array. One limit remains: a reference that never reports fullyLoaded holds back the whole batch. How a failed download reaches the GetAsset callback still has to be checked in the implementation, so I state the limit in the method's comment instead of guessing at a failure signal.

A test with a fake IResourceService that stores the callbacks should pin down out-of-order completion, a partial report before the full one, a repeated full report, synchronous callbacks and the empty array. The opening comment also needs to say where the AssetReference form of GetAssets lives, because someone reading only the interface would otherwise conclude that it doesn't exist; a short remark on the member itself serves the same purpose.

@@ -4,7 +4,8 @@
  * AssetBundleLoadAsyncOperation<T>), and callbacks through the delegates declared here. Assets are
  * addressed by path, by bundle and asset name, or by AssetReference. Several operations, including
  * GetAsset, CacheAsset, ReleaseAsset and UnloadAssetBundle, come in both a string form and an
- * AssetReference form.
+ * AssetReference form. GetAssets has its AssetReference form as an extension method, declared after
+ * the interface.
  */
 using Source.Core.AssetBundleServices;
 using System;
@@ -35,6 +36,9 @@
         void GetAsset<T>(AssetReference assetReference, AssetLoadedHandler<T> onAssetLoaded) where T : UnityEngine.Object;
         AssetBundleLoadAsyncOperation<T> GetAsset<T>(string assetBundleName, string assetName, bool trackReferencesForDependencies = true) where T : UnityEngine.Object;
         AssetBundleLoadAsyncOperation<T> GetAsset<T>(AssetReference assetReference, bool trackReferencesForDependencies = true) where T : UnityEngine.Object;
+        /// <summary>
+        /// For a batch of AssetReferences, see ResourceServiceBatchExtensions.GetAssets.
+        /// </summary>
         void GetAssets<T>(AssetsLoadedHandler<T> onAssetsLoaded, params SYBEVAN.Tuples.Tuple<string, string>[] assets) where T : UnityEngine.Object;
         bool AssetExists(string assetBundleName, string assetName);
         void GetAllAssets<T>(string assetBundleName, AssetsFoundHandler<T> onAssetLoaded) where T : UnityEngine.Object;
@@ -50,4 +54,35 @@
         void ReleaseAsset<T>(AssetReference assetReference, T asset = null) where T : UnityEngine.Object;
         AssetBundleLoadAsyncOperation<T> ReattemptDownload<T>(AssetReference assetReference) where T : UnityEngine.Object;
     }
+
+    public static class ResourceServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls onAssetsLoaded once, when every reference has reported fullyLoaded, with the assets
+        /// in the order of assetReferences. A reference that never does holds back the whole batch.
+        /// </summary>
+        public static void GetAssets<T>(this IResourceService resourceService, AssetsLoadedHandler<T> onAssetsLoaded, params AssetReference[] assetReferences) where T : UnityEngine.Object
+        {
+            T[] assets = new T[assetReferences.Length];
+            bool[] loaded = new bool[assets.Length];
+            int remaining = assets.Length;
+            if (remaining == 0)
+            {
+                onAssetsLoaded(assets);
+                return;
+            }
+            for (int i = 0; i < assets.Length; i++)
+            {
+                int index = i;
+                resourceService.GetAsset<T>(assetReferences[index], (asset, fullyLoaded) =>
+                {
+                    if (!fullyLoaded || loaded[index]) return;
+                    loaded[index] = true;
+                    assets[index] = asset;
+                    remaining--;
+                    if (remaining == 0) onAssetsLoaded(assets);
+                });
+            }
+        }
+    }
 }
